A background layer that is set up wrongly in the inspector can stop the whole game. A layer with no possible pieces throws as soon as it has to be filled, and so does one with an unfilled slot when that slot is drawn. A piece whose right border does not lie beyond its left border keeps the filling going forever.

Such pieces should be passed over with a warning that says which layer and entry is at fault. A layer with nothing usable should stay empty, also with a warning. Deciding this at each environment reset is enough. Correctly set up layers must look as they do now.

The filling loop in UpdateLayer runs as long as lastPiece is null or its right border lies left of rightPointCamera. It is only sure to end if every generated piece pushes that border further to the right. Nothing checks that, and the pieces come from possiblePieces, a list that somebody fills by hand in the inspector. So the loop trusts data that is easy to get wrong.

There are four ways for it to go wrong. With an empty possiblePieces, Random.Range(0, 0) gives 0 and indexing the list at 0 throws. With an unfilled slot, Instantiate receives null and throws, but only when that slot happens to be drawn. With an object that lacks the piece component, GetComponent gives null, so lastPiece is null again, while the clone already stands in the scene. The worst case is a piece with both borders at the same x, because that one does not throw at all.

Take leftPointCamera at -13 and rightPointCamera at 13, with a single possible piece of width 0. The piece starts at -13, so its right border is also at -13, which is below 13, and the next piece goes to the same spot. The loop never ends and the game freezes while clones pile up. With the new check that piece is never taken into usablePieces, the count is 0, and UpdateLayer returns before the loop. For a layer holding one piece of width 10 and one of width 0, only the first is kept, and three of them take the right border from -13 to -3, 7 and 17, where the loop stops.

An iteration cap in the loop would stop the freeze, but it would leave a stack of useless clones and say nothing about the reason. Checking each clone after Instantiate would work too, but then I have to destroy rejected clones and draw again, possibly many times. The pieces can be judged before any clone is made, since the component and its borders can be read from the object in the list. That keeps GeneratePiece as simple as it is now.

I do the judging in ResetEnvironment, next to where lastPiece is cleared. The controller calls ResetEnvironment to restart, so a corrected list is picked up at the next restart. CameraMoved is called by the camera with the distance it travelled, probably very often, and neither the check nor its warnings belong in that path. The consequence is that a change to possiblePieces between two resets only counts from the next reset on. I accept that, but whether anything changes the list during play still has to be checked.

The width test needs a lower bound above zero. A width such as 0.0000001 is positive, yet added to -13 it disappears in float rounding, so the border would not move and the loop would hang just the same. I use 0.01, which is well above the float step at ordinary positions and far narrower than any background piece I expect. Negative widths, where the borders are swapped, fail the same comparison. That is right, because they would move the filling backwards.

The check reads the borders from the source object and not from a clone. This is sound if the borders are assigned on the prefab, which is probably the case for fields like these. If the piece script were to place its borders while waking up, the check would judge it too early, so that script deserves a look before this goes in.

The list of usable pieces sits on the layer beside possiblePieces, but it is marked as not serialized. It is derived data, so it should neither show up in the inspector nor end up in a saved scene. I leave possiblePieces itself alone, so the warning can give the index just as the inspector shows it. When every entry is good, usablePieces has the same entries in the same order, so Random.Range gets the same bounds and the choice of pieces is unchanged.

The early return in UpdateLayer stands after the clean-up of pieces behind the camera and before the filling. The warnings name the layer by index and pass this as context, so clicking one in the console leads to the right object. An empty layer gets its own warning, since there is no faulty entry to point at.

A test should pin down that a layer with an empty list survives a reset and holds no pieces, and that a zero-width piece returns control with nothing placed. A mixed list should only ever place the good piece, also when the other entry is an empty slot or lacks the component. Finally, repairing the list and calling ResetEnvironment again should fill the layer.

@@ -11,6 +11,11 @@
     private static readonly float extraRangeForCamera = 5f;
 
     /// <summary>
+    /// Smallest width of a usable piece; narrower pieces would never get the view filled.
+    /// </summary>
+    private static readonly float minimumPieceWidth = 0.01f;
+
+    /// <summary>
     /// Layers for the environment.
     /// </summary>
     [System.Serializable]
@@ -23,6 +28,11 @@
         public Transform parentLayer;
         public List<GameObject> possiblePieces = new List<GameObject>();
         /// <summary>
+        /// The possible pieces that can really fill the layer; collected again on every reset.
+        /// </summary>
+        [System.NonSerialized]
+        public List<GameObject> usablePieces = new List<GameObject>();
+        /// <summary>
         /// 1 moves with the world; 0 moves with the camera and looks fixed; values between scroll
         /// slower than the foreground.
         /// </summary>
@@ -71,6 +81,8 @@
 
             layers[i].lastPiece = null;
 
+            CollectUsablePieces(i);
+
             if (layers[i].parentLayer == null)
             {
                 layers[i].parentLayer = new GameObject("EnvironmentLayer").transform;
@@ -86,6 +98,52 @@
     }
 
     /// <summary>
+    /// Collects the pieces that can fill a layer and warns about the ones that cannot.
+    /// </summary>
+    /// <param name="layerIndex">Index of the layer to collect the pieces for.</param>
+    private void CollectUsablePieces(int layerIndex)
+    {
+        DeVliegendeVogelEnvironmentLayer layer = layers[layerIndex];
+        layer.usablePieces.Clear();
+
+        for (int i = 0; i < layer.possiblePieces.Count; i++)
+        {
+            if (CanFillLayer(layer.possiblePieces[i]))
+            {
+                layer.usablePieces.Add(layer.possiblePieces[i]);
+            }
+            else
+            {
+                Debug.LogWarning("Environment layer " + layerIndex + ": possible piece " + i + " is skipped; it needs an environment piece with its right border beyond its left border.", this);
+            }
+        }
+
+        if (layer.usablePieces.Count == 0)
+        {
+            Debug.LogWarning("Environment layer " + layerIndex + " has no usable pieces and stays empty.", this);
+        }
+    }
+
+    /// <summary>
+    /// Checks if placing this piece brings the filling of a layer further to the right.
+    /// </summary>
+    private static bool CanFillLayer(GameObject possiblePiece)
+    {
+        if (possiblePiece == null)
+        {
+            return false;
+        }
+
+        DeVliegendeVogelEnvironmentPiece piece = possiblePiece.GetComponent<DeVliegendeVogelEnvironmentPiece>();
+        if (piece == null || piece.leftBorder == null || piece.rightBorder == null)
+        {
+            return false;
+        }
+
+        return piece.rightBorder.position.x - piece.leftBorder.transform.position.x >= minimumPieceWidth;
+    }
+
+    /// <summary>
     /// Generates and destroys environment if needed.
     /// </summary>
     private void GenerateEnvironment()
@@ -113,6 +171,12 @@
         while (layer.placedPieces.Count > 0 && layer.placedPieces.Peek().rightBorder.position.x < leftPointCamera)
         {
             Destroy(layer.placedPieces.Dequeue().gameObject);
+        }
+
+        //Without usable pieces the layer stays empty.
+        if (layer.usablePieces.Count == 0)
+        {
+            return;
         }
 
         //Generate enough pieces in front of camera.
@@ -137,7 +201,7 @@
     /// <param name="layer">Layer to generate a piece for.</param>
     private void GeneratePiece(float leftPoint, DeVliegendeVogelEnvironmentLayer layer)
     {
-        GameObject gameObject = Instantiate(layer.possiblePieces[Random.Range(0, layer.possiblePieces.Count)]);
+        GameObject gameObject = Instantiate(layer.usablePieces[Random.Range(0, layer.usablePieces.Count)]);
         layer.lastPiece = gameObject.GetComponent<DeVliegendeVogelEnvironmentPiece>();
 
         //Sets the position according to the leftborder's position.
